The customer editor only warns about losing typed data when the user presses Cancel. Closing the window any other way, with the title-bar close button or Alt+F4, throws away a half-filled customer without a word, even after a name has been typed. Every user-initiated close should get the same protection: once a name has been typed, the user is asked before the data is discarded, and declining keeps the editor open. Closes caused by a successful save, by the view model itself, or by an already confirmed Cancel must not ask again.

Today the only place that guards against losing typed data is `CancelButtonOnClick`. It checks whether `viewModel` exists and its `Name` is not blank or whitespace. If so, it calls `ConfirmDiscard`, which shows `ConfirmWindow.Ask` with the "Descartar alterações?" prompt. Declining returns early. Otherwise `DialogResult = false` closes the dialog. The rule is sound, but it sits on one button and nowhere else.

A WPF window can be closed without touching that button. The title-bar close button, Alt+F4 and the system menu all go straight into the window's close sequence, and `CancelButtonOnClick` never runs. The file overrides `OnClosed` only to detach handlers. By then the close has already happened and can no longer be refused. So if someone types "Maria" as the name and clicks the title-bar X, the window closes at once. `ShowDialog` returns false to the caller and the typed customer is gone with no prompt. The same input with the Cancel button does get the prompt. That inconsistency is the gap.

The natural hook is `OnClosing`. It receives a `CancelEventArgs`, and setting `Cancel` keeps the window open. Every close path, including the one started by setting `DialogResult`, passes through it. I override it and apply the same condition as the Cancel button: a non-null view model with a non-blank `Name`. If the user declines the confirmation, the close is cancelled. `CancelEventArgs` lives in `System.ComponentModel`, and the file currently imports only the view models namespace and `System.Windows`, so that using has to come in too.

Routing every close through `OnClosing` creates a new problem. Some closes must not ask. `EditorOnSaved` sets `DialogResult = true` after the data has been saved, and asking "discard?" at that point would be absurd. `EditorOnCloseRequested` calls `Close()` because the view model decided the editor should go away. It would probably be surprising to override that decision with a prompt. The Cancel button has already asked and been told yes, and asking a second time in `OnClosing` would show the same dialog twice.

To tell these apart I add a private `closeConfirmed` flag. `EditorOnSaved` sets it before assigning `DialogResult`. `EditorOnCloseRequested` sets it before `Close()`. `CancelButtonOnClick` sets it after the confirmation passes, or when no confirmation was needed, and before `DialogResult = false`. `OnClosing` asks only when the flag is false. That leaves exactly the user-initiated closes that bypass the button as the ones that get the new prompt.

I considered another route: let the Cancel button just set `DialogResult = false` and move the whole confirmation into `OnClosing`. That would be less code. However, it depends on how WPF treats a `DialogResult` assignment whose close is then cancelled, whether the value is reset or left hanging, and I would rather not lean on that. Keeping the existing confirm-then-close order in `CancelButtonOnClick` means the button behaves exactly as before. Only the flag assignment is new. I also pull the "has a name been typed" test into a small private helper, `HasTypedName`. Both places then decide on identical terms, and the blank-name rule cannot drift between them.

In `OnClosing` I deliberately do not set `closeConfirmed` when the user agrees to discard. If another part of the close sequence cancels the close after my check, the next attempt should ask again rather than slip through on a stale yes. I also skip the prompt when `e.Cancel` is already true on entry. Asking a question whose answer cannot matter makes no sense, because the close is already refused. `base.OnClosing(e)` is still called after the check, so any `Closing` subscribers run as before and see the cancel state I set.

For the examples, take a name of "Maria" and a click on the title-bar X. Under the present lines the window closes immediately and nothing is asked. Under the new lines `closeConfirmed` is false, `HasTypedName` is true, and `ConfirmDiscard` is shown. Answering no sets `e.Cancel = true` and the editor stays open with "Maria" intact. Answering yes lets the close through. With a name of only spaces, `string.IsNullOrWhiteSpace` is true, so both the old and new code close without asking, on the button and on the X alike.

The saved path stays quiet. `EditorOnSaved` sets the flag, then `DialogResult = true` triggers the close. `OnClosing` sees the flag and does nothing, so the caller still gets true from the dialog. Likewise, pressing Cancel with "Maria" typed and confirming sets the flag and then `DialogResult = false`. `OnClosing` again sees the flag, so exactly one prompt appears, the same as today.

The parameterless constructor leaves `viewModel` null, and the helper returns false in that case. A window built that way still closes without prompts on every path, just as its Cancel button already does. `ConfirmDiscard` passes `this` as owner while the window is inside its closing sequence. WPF allows a modal dialog to be shown from `Closing`, so this needs no special handling.

Comments need attention as well. The header describes Cancel as the only place that asks, which becomes incomplete. It should say that any user close asks once a name is typed, and that closes from Saved, CloseRequested or a confirmed Cancel do not ask again. The field comment on `viewModel` says it is kept so Cancel can read `Name`, and `OnClosing` now reads it too. The new flag gets its own short comment explaining when it is set. No public surface changes. The constructor the customers view uses, `new CustomerEditorWindow(viewModel.CreateEditor(request.Id))` with an `Owner`, compiles and behaves the same, apart from the new prompt on a bare window close.

A test should pin down several cases:
- Closing with a non-blank name and declining cancels the close.
- Closing with a blank or whitespace name never asks.
- The Saved event closes with `DialogResult` true and no prompt.
- CloseRequested closes with no prompt.
- Cancel with a typed name shows the confirmation exactly once.

That last case is the one most likely to regress if the flag were forgotten in the Cancel path.

@@ -2,10 +2,13 @@
  * Shows a customer editor bound to the view model it is given, loads the editor's data once the
  * window appears, and keeps the window centred in the screen work area as its size changes. The
  * view model's Saved event closes the dialog with true, and its CloseRequested event closes the
- * window. Cancel asks before discarding once a name has been typed. On close, the handlers are
- * detached from the view model.
+ * window. Cancel asks before discarding once a name has been typed, and so does any other way of
+ * closing the window (the title-bar button, Alt+F4); a close started by Saved, CloseRequested or
+ * an already confirmed Cancel is not asked again. On close, the handlers are detached from the
+ * view model.
  */
 using Norvato.Gestor.ViewModels;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Norvato.Gestor.Views;
@@ -16,10 +19,16 @@
 public partial class CustomerEditorWindow : Window
 {
     /// <summary>
-    /// Kept so Cancel can read Name and OnClosed can detach the handlers; it stays null when the
-    /// parameterless constructor is used.
+    /// Kept so Cancel and OnClosing can read Name and OnClosed can detach the handlers; it stays
+    /// null when the parameterless constructor is used.
     /// </summary>
     private CustomerEditorViewModel? viewModel;
+
+    /// <summary>
+    /// Set when the close was already decided (saved, requested by the view model or a confirmed
+    /// Cancel), so OnClosing lets it through without asking about the typed data.
+    /// </summary>
+    private bool closeConfirmed;
 
     public CustomerEditorWindow()
     {
@@ -66,12 +75,17 @@
 
     private void EditorOnSaved(object? sender, CustomerEditorResult result)
     {
+        // The data was saved, so nothing is discarded and OnClosing must not ask.
+        closeConfirmed = true;
+
         // Setting DialogResult on a modal window closes it and returns true to the caller.
         DialogResult = true;
     }
 
     private void EditorOnCloseRequested(object? sender, EventArgs e)
     {
+        // The view model decided to close the editor; OnClosing does not question it.
+        closeConfirmed = true;
         Close();
     }
 
@@ -79,12 +93,17 @@
     {
         // A blank Name closes without asking; a typed name needs the discard confirmation, and
         // declining keeps the editor open.
-        if (viewModel is { } editor
-            && !string.IsNullOrWhiteSpace(editor.Name)
-            && !ConfirmDiscard())
+        if (HasTypedName() && !ConfirmDiscard())
             return;
 
+        // Already answered here, so OnClosing does not ask a second time.
+        closeConfirmed = true;
         DialogResult = false;
+    }
+
+    private bool HasTypedName()
+    {
+        return viewModel is { } editor && !string.IsNullOrWhiteSpace(editor.Name);
     }
 
     private bool ConfirmDiscard()
@@ -94,6 +113,19 @@
             "Descartar alterações?",
             "As informações digitadas neste cliente serão perdidas.",
             "Descartar");
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing by the title-bar button or Alt+F4 skips CancelButtonOnClick, so the same
+        // confirmation is asked here; declining cancels the close and keeps the editor open. An
+        // agreed discard does not set closeConfirmed, so a close cancelled elsewhere asks again.
+        if (!closeConfirmed && !e.Cancel && HasTypedName() && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 
     protected override void OnClosed(EventArgs e)
